When neither stored connection record is set to PPPoE, the PPPoE section of the ISP screen is greyed out with no explanation. Have its caption say that PPPoE is not in use, so users can tell this from a fault, and return to plain "PPPoE" otherwise.

selectLan1 reads the first value behind _key1 and _key2 and enables lan1 when either one is exactly "PPPoE". In every other case it only sets lan1.Enabled to false. The decision depends on two stored values, but the user sees just its effect, a block of inactive fields. Nothing in this method touches the caption, so the heading probably reads the same in both states, and a deliberately disabled section looks much like one that is broken or locked.

The method already works out the answer, so the caption belongs in the same two branches, where it cannot drift from the enabled state. I could read lan1.Enabled back afterwards and derive the text from it, but in Windows Forms that property also returns false when a parent is disabled, which would give the wrong explanation. A separate hint label would need layout space and its own upkeep. CaptionText is the natural place, and I keep both wordings as constants beside the keys. The comparison literal stays separate from the caption, because one is a stored value and the other is display text that may be reworded.

With "PPPoE" in the first record and an empty string in the second, the section is enabled today and stays enabled, with the caption "PPPoE". With "DHCP" in both, today it is merely disabled; afterwards it is disabled and headed "PPPoE (not in use)". Two empty values, or a differently cased "pppoe", take that same second path, because the comparison remains exact. The enabled branch has to set the plain caption explicitly, otherwise the suffix would linger after the setting changes back to PPPoE.

A test should pin down both captions together with the enabled state, including PPPoE in only the second record, and then run the method across a switch in each direction on one instance. It still has to be checked that the caption repaints when CaptionText is assigned at run time; it probably does. No stored value is written, and no public member changes, so the screen map that constructs this screen and the "ISP" tree node that refers to its type are unaffected.

@@ -30,6 +30,12 @@
 		private Key _key3_1 = new Key(new ClassID(PelbetroBlock.MODERN, 1, 2), 5, 1, 5);
 		private Key _key3_2 = new Key(new ClassID(PelbetroBlock.MODERN, 1, 2), 5, 2, 5);
 		/// <summary>
+		/// Captions of the PPPoE sub-form while it is enabled and while it is disabled. These are
+		/// display text only and are never stored.
+		/// </summary>
+		private const string LAN1_CAPTION = "PPPoE";
+		private const string LAN1_CAPTION_UNUSED = "PPPoE (not in use)";
+		/// <summary>
 		/// Stays null until BindNavigationControls runs, so the select helpers and the radio
 		/// handler must not run before binding.
 		/// </summary>
@@ -78,11 +84,17 @@
 			string item09 = _db[_key2][0];
 
 			// Either of the two records holding exactly "PPPoE" enables the PPPoE sub-form; any
-			// other value, or an empty one, disables it.
+			// other value, or an empty one, disables it. The caption tells the user which it is.
 			if ( item07 == "PPPoE" || item09 == "PPPoE" )
+			{
 				lan1.Enabled = true;
+				lan1.CaptionText = LAN1_CAPTION;
+			}
 			else
+			{
 				lan1.Enabled = false;
+				lan1.CaptionText = LAN1_CAPTION_UNUSED;
+			}
 		}
 
 		private void selectRadioButtonSet1()
